The beam group auto-connection can only be narrowed by clearing a connection type. To get beam groups without double end plates, or without single connections, a caller must set that type to null. The type the user picked is then lost, and turning it back on means choosing it again. There should be a separate on/off option for single connections and for double connections. It should be kept apart from the chosen types, default to on, and leave today's output unchanged when left alone. With both switched off, a beam group should yield no connections.

Today the creator holds two `ConnectionTypeLinker` values, `csu` for single connections and `csv` for double ones, both filled by `CreateDefaultConnection` in the constructor. `CreateConnection` walks the joints that `FindJoints` returns. For each joint it builds a `BeamgroupConnectionInfo` from the current `ConnectionType` and `ConnectionTypeDouble`, and collects what that info creates. The only control a caller has over which kinds appear is the value of those two properties. The comments already spell out what a null does. A null `ConnectionTypeDouble` makes the info give every sub frame its own single connection. A null `ConnectionType` skips single connections but still allows doubles.

So "don't make doubles" and "I have not chosen a double type" are one and the same state. An editor that offers a switch for double connections has to null out the linker to honour it. When the user switches back, nothing remembers which type was picked. `GetConnectionTips` also returns a null entry in that case, so whatever lists the tips shows the type as unset instead of as chosen but unused. That is a real gap in what this class owns: how a beam group's joints are turned into single and double connections.

I want two plain boolean options beside the type properties: `CreateSingleConnections` and `CreateDoubleConnections`. They are backed by private fields `createSingle` and `createDouble` that start as `true`. They sit in the properties region and follow the same explicit get/set shape as `ConnectionType` and `ConnectionTypeDouble`, so an editor can bind to them in the same way. Because they default to on, a creator that nobody touches behaves exactly as today. The same holds for an editor that only calls `SetData` with the creator, or binds the existing type properties.

The options act where the types are handed over. I add two private read-only properties, `ActiveConnectionType` and `ActiveConnectionTypeDouble`. Each yields the stored linker while its option is on and null while it is off. `CreateConnection` passes these to `BeamgroupConnectionInfo` instead of the raw properties. Switching a kind off then means exactly what a null type means today, and the info class needs no change.

I considered clearing `csu` or `csv` inside the new setters. That would bring back the very loss this change is meant to avoid. I also considered filtering the returned connections by their runtime type afterwards. But a double joint whose double type is off should still get singles for its sub frames, and only the info class knows how to split a joint that way. Reusing the null path the comments already describe gets that for free.

`GetConnectionTips` stays as it is. It keeps returning the stored types, so a type that is switched off stays visible and is kept. I update its summary to say so, because "null if not set" alone would now suggest that off means null there too.

When both kinds are off, no joint can yield anything. `CreateConnection` then returns an empty array before calling `FindJoints` at all. This saves the search and makes the result certain. Otherwise it would hang on whatever `BeamgroupConnectionInfo.CreateConnection` does with two null types, which I would still have to check. The early return builds the array from the same empty list the method already uses, so the empty-array-not-null promise holds. I do not turn the existing case of both types being null, with both options on, into an early return. That path behaves today as it does, and changing it is not part of this task.

Take a group with one joint where a main frame carries two sub frames, with both default types in place. Today the info gets `BeamBeamEndPlate` as the single type and `BeamBeamDoubleEndPlate` as the double type. By the comments, the two beams share one double connection. With the new code and both options left on, the active properties yield the same two linkers, so the result is the same.

With `CreateDoubleConnections` set to false, the info instead receives `BeamBeamEndPlate` and a null double type. By the existing comment, each of the two sub frames then gets its own single connection, probably two end plates. Meanwhile `ConnectionTypeDouble` still returns the `BeamBeamDoubleEndPlate` linker, and `GetConnectionTips` still lists it. Setting both options false on the same group returns an empty array, and `FindJoints` is never reached.

There are several comments to mend. In the constructor, I note that both kinds start switched on. In `CreateConnection`, the per-joint comment about a null `ConnectionTypeDouble` now also covers a double kind that is switched off, and a single kind that is off acting like a null `ConnectionType`. The method summary promises that two beams at one point share a double joint, which is now true only while doubles are on. The `CreateDetailsInner` summary says input with no groups gives an empty array, and I add that both kinds off gives the same. The single setter comment gets a sentence and the double setter gets a first comment, both pointing out that the switch is the way to turn a kind off without losing the type.

Nothing changes for callers. Both options are new and default to on, no existing member changes name or signature, and `CreateDetailsInner` still drops non-`BeamGroup` objects silently. The editor that binds a `DoubleSymmetric` path through `SetData` is untouched, since that binding probably targets a different object than these options. Any serialisation of creator settings that walks public properties would now also see two extra booleans. I expect that to be harmless because they default to true, but it still has to be checked wherever these creators are saved.

A test should pin down four things. A default creator yields the same connections as before for a group with single and double joints. Turning doubles off yields only single connections for a two-sub joint while `ConnectionTypeDouble` and `GetConnectionTips` are unchanged. Turning singles off keeps the doubles. Turning both off gives an empty, non-null array. A last case should switch an option off and on again and confirm that the original linker instances are used, since that memory is the whole point of keeping the options apart from the types.

@@ -17,19 +17,23 @@
         public BeamGrupConnectionCreater()
         {
             // Runs before any caller can set the properties, so both types start non-null and
-            // GetConnectionTips returns two set entries unless a caller clears one.
+            // GetConnectionTips returns two set entries unless a caller clears one. Single and
+            // double connections both start switched on.
             CreateDefaultConnection();
         }
 
         private ConnectionTypeLinker csu;
         private ConnectionTypeLinker csv;
+        private bool createSingle = true;
+        private bool createDouble = true;
         #region Methodes.
 
         public override string Caption =>
             "Beam";
 
         /// <summary>
-        /// An entry is null if its connection type has not been set.
+        /// An entry is null if its connection type has not been set. A type whose kind of
+        /// connection is switched off is still returned, so the choice stays visible and is kept.
         /// </summary>
         public override ConnectionTypeLinker[] GetConnectionTips() =>
             new ConnectionTypeLinker[] { this.ConnectionType, this.ConnectionTypeDouble };
@@ -43,26 +47,33 @@
 
         /// <summary>
         /// Objects that are not BeamGroup are dropped without error, so input with no groups gives
-        /// an empty array.
+        /// an empty array, as does switching both single and double connections off.
         /// </summary>
         protected override DetailBase[] CreateDetailsInner(object[] objects) =>
             objects.OfType<BeamGroup>().SelectMany(this.CreateConnection).ToArray();
 
         /// <summary>
         /// Each beam of the group joins the frame its end stands on; two beams at one point of it
-        /// share a double joint.
+        /// share a double joint while double connections are switched on.
         /// </summary>
         public Connection[] CreateConnection(BeamGroup gurup)
         {
             List<Connection> connections = new List<Connection>();
+            // With both kinds switched off no joint can yield anything, so the joints are not searched.
+            if (!this.CreateSingleConnections && !this.CreateDoubleConnections)
+            {
+                return connections.ToArray();
+            }
             foreach (var joint in FindJoints(gurup))
             {
-                // The types are read again for each joint. A null ConnectionTypeDouble makes the
-                // info give every sub frame its own single connection instead of a double.
+                // The types are read again for each joint. A null ConnectionTypeDouble, or double
+                // connections switched off, makes the info give every sub frame its own single
+                // connection instead of a double. Single connections switched off act like a null
+                // ConnectionType.
                 var info = new BeamgroupConnectionInfo
                 {
-                    ConnectionType = this.ConnectionType,
-                    ConnectionDoubleType = this.ConnectionTypeDouble,
+                    ConnectionType = this.ActiveConnectionType,
+                    ConnectionDoubleType = this.ActiveConnectionTypeDouble,
                     MainFrame = joint.main,
                     SubFrames = joint.subs,
                     Structure = Structure,
@@ -80,6 +91,18 @@
         }
 
 
+        /// <summary>
+        /// The single type handed to each joint: null while single connections are switched off.
+        /// </summary>
+        private ConnectionTypeLinker ActiveConnectionType =>
+            this.CreateSingleConnections ? this.ConnectionType : null;
+
+        /// <summary>
+        /// The double type handed to each joint: null while double connections are switched off.
+        /// </summary>
+        private ConnectionTypeLinker ActiveConnectionTypeDouble =>
+            this.CreateDoubleConnections ? this.ConnectionTypeDouble : null;
+
         #endregion Methodes.
         #region Properties.
 
@@ -92,7 +115,8 @@
             set
             {
                 // Overwrites the default set by CreateDefaultConnection; a null here skips single
-                // connections but still allows doubles.
+                // connections but still allows doubles. Switching CreateSingleConnections off has
+                // the same effect and keeps the type.
                 this.csu = value;
             }
         }
@@ -105,7 +129,40 @@
             }
             set
             {
+                // Switching CreateDoubleConnections off acts like a null here and keeps the type.
                 this.csv = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether joints get single connections. Off behaves like a null ConnectionType but keeps
+        /// the chosen type. On by default.
+        /// </summary>
+        public bool CreateSingleConnections
+        {
+            get
+            {
+                return this.createSingle;
+            }
+            set
+            {
+                this.createSingle = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether two beams at one point share a double connection. Off behaves like a null
+        /// ConnectionTypeDouble but keeps the chosen type. On by default.
+        /// </summary>
+        public bool CreateDoubleConnections
+        {
+            get
+            {
+                return this.createDouble;
+            }
+            set
+            {
+                this.createDouble = value;
             }
         }
 
